The number of hits a ground area skill deals depends on the frame rate. The attack counter restarts from zero after each hit and drops the overshoot, a frame never lands more than one hit, and the last frame can land a hit that falls after the active time. The same skill is therefore weaker or stronger depending on the device. The hit count should follow only from the skill's active time and attack interval, including in long frames and for intervals shorter than a frame. Skills with no positive interval should keep hitting once per frame.

The loop phase runs two independent counters. One adds up the skill's active time and decides when the exit phase starts. The other adds up time since the last hit, and once it reaches attackInterval every target in the box takes an attack and the counter returns to zero. The first counter is sound. The second is where the hit count stops being a property of the skill and becomes a property of the frame rate.

The plainest loss is the overshoot. A frame almost never ends exactly on an interval boundary, so the counter is usually a little past attackInterval when the hit lands, and the reset to zero throws that excess away. Every later hit is pushed back by it. The existing comment even describes the effect: with an interval of 0.5 and frames of 0.2, the hit comes at 0.6 and the extra 0.1 is dropped.

Take that case with an activeTime of 1.0. The attack counter goes 0.2, 0.4, 0.6 and hits, then 0.2, 0.4, at which point the active time has reached 1.0 and the exit phase begins. The skill lands one hit, although its own numbers describe two, at 0.5 and 1.0. On a device that runs frames of 0.3, the same skill hits at 0.6 and again at 1.2, so it lands two.

The second fault is that a frame can land one hit at most. If a hitch produces a single frame of 1.5, the active time is over at once and the attack counter has passed 0.5 three times, yet the targets are hit once. The same limit quietly caps any skill whose interval is shorter than a frame: with an interval of 0.1, frames of 0.2 and an active time of 1.0, it lands five hits where ten are described.

The third fault runs the other way. The active time ending does not leave the case, which is deliberate, but the attack counter knows nothing about where the active time stopped. With an activeTime of 0.6, an interval of 0.5 and frames of 0.55, the first frame hits, and the second ends the phase at 1.1 and hits again, because its own counter reads 0.55. The second boundary lies at 1.0, well after the skill should have stopped, so that hit is an extra one.

I could keep the second counter and subtract attackInterval in place of the reset, repeating while enough time is left. That cures the overshoot and the one-hit limit, but it still needs separate handling for time past the end of the skill, and repeated subtraction gathers rounding error over a long loop. The two counters would also go on describing the same stretch of time in two ways, which is how they came to disagree.

Instead I derive the hits from the active time itself. The elapsed time is capped at activeTime, divided by attackInterval and rounded down, which gives the number of strikes that should have landed by now. Subtracting the strikes already made leaves what this frame owes. The time counter for attacks is no longer needed, and a plain integer, _strikeCount, takes its place. All three faults go away together, because the total is a function of two skill values and the frame length only decides which frame a strike lands in.

Rerunning the examples: with 1.0, 0.5 and frames of 0.2, the quotient passes 1 at 0.6 and reaches 2 at 1.0, so two strikes land, in the third and fifth frames. The single frame of 1.5 is capped to 1.0 and lands both strikes together. With 0.6, 0.5 and frames of 0.55, the first frame owes one strike; the second is capped to 0.6, still rounds down to one, and owes nothing. The short interval of 0.1 lands its ten strikes, two in each frame of 0.2.

The division needs some care. A final boundary that coincides with the end of the active time is a natural way to set up a skill, and a floating-point quotient can fall a hair under the whole number there, which would silently lose the last strike. I add a small tolerance of 0.001 of an interval before rounding down. It can bring a strike forward by at most that sliver, which nobody can perceive.

An interval of zero or less must not reach the division. Today such a value hits once on every frame, since the counter is always at least that large, and a skill may well rely on it. I keep exactly that behaviour by returning one strike before any arithmetic. It stays dependent on the frame rate, but a rate of "every frame" has no other sensible reading.

When several strikes fall in one frame, I search the box again for each of them and do not reuse the first list. Between strikes a target may have been pushed by blowPower or defeated, and a fresh search treats each strike the way separate frames would. Whether the search reflects such changes immediately depends on FindChara and the attack code, so that probably deserves a check, but reusing a list would certainly miss them. The arguments passed to Attack, the hit effect and the damage rate stay as they are.

The order inside the final frame also stays: the exit effect starts first and the remaining strikes land after it. Loop work moves out of the switch into its own method, with the strike count and the strike itself as separate steps, because the arithmetic is easier to verify when it is not mixed with target lookup. Both places that cleared the two counters now go through one reset, so the intro phase still hands over a clean start. Skill objects are created through InstantiateSkillObject with this component type, and nothing about that use changes.

The visible consequence is balance. Skills that lost hits to overshoot will deal more total damage, and those with an interval shorter than a frame gain the most, with one box search per strike as the cost. A value chosen as a very small number to mean "every frame" would now strike many times in a frame, so the skill data should be checked for such entries; zero is the value that keeps the per-frame meaning.

Tests should pin the total number of strikes for a fixed activeTime and attackInterval across several frame lengths, including one frame longer than the whole skill. They should also cover a boundary exactly at the end of the active time, an interval longer than the active time, which must land nothing even in a long frame, and an interval of zero, which must land one strike per frame. A zero-length frame with a positive interval should add no strike.

@@ -3,7 +3,10 @@
  * by the skill's ground length, binds an EffectMotionEvent to each of the optional intro, loop and
  * exit effect objects, hides the named meshes and enters In through PlayEffect. Update then moves
  * In → Loop → Out. In waits for the intro Animation to stop. Loop counts the skill's active time
- * and, every attack interval, strikes every target character inside a box around the object. Out
+ * and, each time another attack interval of it has passed, strikes every target character inside a
+ * box around the object. With a positive interval the number of strikes follows from the active
+ * time and the interval alone, not from the frame rate, and a long frame lands every strike it
+ * covers. Without one, each frame strikes once. Out
  * waits for the exit animation, gives the owner back its motion, flag and meshes, and destroys the
  * object. PlayEffect is the only method that writes _effectState.
  */
@@ -41,14 +44,21 @@
 	/// <summary> 現在のエフェクトの状態 </summary>
 	public eAreaEffectState _effectState { get; private set; }
 	
+	/// <summary>
+	/// 攻撃回数計算時の許容誤差(攻撃間隔に対する割合)
+	/// Keeps a strike that is due exactly at the end of the active time from being lost when the
+	/// float division lands just under a whole number.
+	/// </summary>
+	private const float STRIKE_TOLERANCE = 0.001f;
+	
 	/// <summary> キャッシュされたトランスフォーム </summary>
 	private Transform _myTransform = null;
 	/// <summary> エフェクトにダメージを与えるキャラクター </summary>
 	private CharaBehavior _parentChara = null;
 	/// <summary> エフェクトの有効時間カウンタ </summary>
 	private float _activeTime = 0.0f;
-	/// <summary> 攻撃時間カウンタ </summary>
-	private float _attackTime = 0.0f;
+	/// <summary> ループ状態で既に発生した攻撃回数 </summary>
+	private int _strikeCount = 0;
 	/// <summary> ダメージ倍率 </summary>
 	private float _damageRate = 0.0f;
 	
@@ -117,8 +127,18 @@
 		PlayEffect(eAreaEffectState.In);
 		
 		// パラメータ初期化
+		ResetLoopCounters();
+	}
+	
+	/// <summary>
+	/// ループ状態で使用するカウンタの初期化
+	/// The strike count is measured against the active time, so the two are only ever cleared
+	/// together.
+	/// </summary>
+	private void ResetLoopCounters()
+	{
 		_activeTime = 0.0f;
-		_attackTime = 0.0f;
+		_strikeCount = 0;
 	}
 	
 	/// <summary>
@@ -138,42 +158,10 @@
 			PlayEffect(eAreaEffectState.Loop);
 			
 			// ダメージ当て始める前にカウンターをクリア
-			_activeTime = 0.0f;
-			_attackTime = 0.0f;
+			ResetLoopCounters();
 			break;
 		case eAreaEffectState.Loop:	// ループ部分
-			// スキルの継続時間が終了したら退去アニメーション開始
-			_activeTime += BattleManagerCommon.GetDeltaTime(true, null);
-			// Reaching the skill's activeTime switches to Out but does not leave this case, so a
-			// hit that falls due in the same frame still lands.
-			if(_activeTime >= _parentChara._battleParamInfo.skill.activeTime) {
-				PlayEffect(eAreaEffectState.Out);
-			}
-			
-			// 攻撃間隔を経過していなければそのままリターン
-			BattleParam btlPrm = _parentChara._battleParamInfo;
-			_attackTime += BattleManagerCommon.GetDeltaTime(true, null);
-			// With an attackInterval of 0.5 and 0.2 seconds per frame, the counter reads 0.2, then
-			// 0.4, then 0.6. The hit lands on the third frame, and the counter restarts at 0,
-			// dropping the 0.1 excess.
-			if(_attackTime < btlPrm.skill.attackInterval)	break;
-			
-			// デフォルト必殺技エフェクト
-			GameObject hitEffectPrefab = _parentChara.GetSkillHitEffectPrefab(SKILL_DAMAGE_TYPE.FINISH);
-			
-			// ターゲットキャラ取得
-			eCharaType type = _parentChara._charaParamInfo.TargetCharaType;
-			// Every character of the owner's target type inside the skill's box takes one skill
-			// attack, with the shared hit effect and the damage rate passed to Initialize.
-			List<Pair<CharaBehavior, float>> targets = FindChara.FindBoxForPos(
-				_myTransform.position, type, btlPrm.skill.boxWidth, btlPrm.skill.boxHeight);
-			// 攻撃対象のキャラそれぞれにダメージ
-			targets.ForEach((tgt) => {
-				_parentChara._attackInfo.Attack(eDamageType.Skill, tgt.Chara, btlPrm.skill.blowPower,
-					btlPrm.skill.flag, hitEffectPrefab, _damageRate);
-			});
-			
-			_attackTime = 0.0f;
+			UpdateLoop();
 			break;
 		case eAreaEffectState.Out:		// 退去部分
 			// エフェクト再生終了後
@@ -202,6 +190,49 @@
 	}
 	
 	/// <summary>
+	/// ループ状態の更新処理
+	/// </summary>
+	private void UpdateLoop()
+	{
+		BattleParam btlPrm = _parentChara._battleParamInfo;
+		
+		// スキルの継続時間が終了したら退去アニメーション開始
+		_activeTime += BattleManagerCommon.GetDeltaTime(true, null);
+		// Reaching the skill's activeTime switches to Out but does not leave this method, so the
+		// strikes that fell due by then still land in this frame.
+		if(_activeTime >= btlPrm.skill.activeTime) {
+			PlayEffect(eAreaEffectState.Out);
+		}
+		
+		// このフレームで発生する回数分だけ攻撃
+		int strikes = CountDueStrikes(btlPrm.skill.activeTime, btlPrm.skill.attackInterval);
+		for(int i = 0; i < strikes; i++) {
+			_strikeCount++;
+			StrikeTargets(btlPrm);
+		}
+	}
+	
+	/// <summary>
+	/// このフレームで発生させる攻撃回数を取得
+	/// </summary>
+	/// <param name="activeTime">スキルの継続時間</param>
+	/// <param name="attackInterval">攻撃間隔</param>
+	/// <returns>まだ発生していない攻撃の回数</returns>
+	private int CountDueStrikes(float activeTime, float attackInterval)
+	{
+		// 攻撃間隔が無い場合は毎フレーム1回攻撃
+		if(attackInterval <= 0.0f)	return 1;
+		
+		// Time past the end of the skill earns no strike.
+		float elapsed = Mathf.Min(_activeTime, activeTime);
+		// With an activeTime of 1.0, an attackInterval of 0.5 and 0.2 seconds per frame, the total
+		// becomes 1 on the third frame (0.6) and 2 on the fifth (1.0). One frame of 1.5 seconds
+		// gives the same total of 2 at once.
+		int dueTotal = Mathf.FloorToInt(elapsed / attackInterval + STRIKE_TOLERANCE);
+		return Mathf.Max(0, dueTotal - _strikeCount);
+	}
+	
+	/// <summary>
 	/// エフェクト再生
 	/// </summary>
 	/// <param name="state">エフェクトの種類</param>
@@ -246,6 +277,30 @@
 	}
 	
 	/// <summary>
+	/// 範囲内のターゲット全員に1回分の攻撃を行う
+	/// The box is searched anew for every strike, so strikes that share a frame each act on the
+	/// targets found at that moment.
+	/// </summary>
+	/// <param name="btlPrm">親キャラクターのバトルパラメータ</param>
+	private void StrikeTargets(BattleParam btlPrm)
+	{
+		// デフォルト必殺技エフェクト
+		GameObject hitEffectPrefab = _parentChara.GetSkillHitEffectPrefab(SKILL_DAMAGE_TYPE.FINISH);
+		
+		// ターゲットキャラ取得
+		eCharaType type = _parentChara._charaParamInfo.TargetCharaType;
+		// Every character of the owner's target type inside the skill's box takes one skill
+		// attack, with the shared hit effect and the damage rate passed to Initialize.
+		List<Pair<CharaBehavior, float>> targets = FindChara.FindBoxForPos(
+			_myTransform.position, type, btlPrm.skill.boxWidth, btlPrm.skill.boxHeight);
+		// 攻撃対象のキャラそれぞれにダメージ
+		targets.ForEach((tgt) => {
+			_parentChara._attackInfo.Attack(eDamageType.Skill, tgt.Chara, btlPrm.skill.blowPower,
+				btlPrm.skill.flag, hitEffectPrefab, _damageRate);
+		});
+	}
+	
+	/// <summary>
 	/// Places the object at startPosition and destroys it after 3 seconds. Without Initialize the
 	/// state stays Non, so Update does nothing in the meantime.
 	/// </summary>
